The claims list only fills in after the dashboard view model raises its first property change, so a view bound to an already loaded model shows no claims and no working commands. Binding a different model, or none, leaves the old one still wired to the view and old claims on screen, and a later filter change can then fail.

The view should show a model's current state as soon as it is bound, and let go of it completely when it is replaced or removed. With no model bound, show no claims, filter bar or footer, and turn pull-to-refresh off.

Apart from the tap handler and the empty label, the view does all its view-model work inside OnBindingContextChanged. It casts the binding context to DashboardViewModel, stores the result in viewModel and, if that is not null, hangs two lambdas on events: one on claimFilterControl.PropertyChanged, which copies SelectedIndex into the model, and one on viewModel.PropertyChanged, which copies the model's list, flags and commands onto the controls. Nothing else in that method touches a control.

The first gap follows directly. The copying exists only inside the second lambda, so binding a model shows nothing by itself. If the model has loaded its claims before it is bound and then stays quiet, the list has no ItemsSource, the load button has no Command and the list has no RefreshCommand. The screen depends on the model happening to raise some change after the subscription.

Pull-to-refresh makes this gap worse. The list is created with IsPullToRefreshEnabled set to true, while RefreshCommand arrives only with the first property change. A user who pulls before then probably gets a spinner with no command behind it, and it lasts until the model raises something and IsRefreshing is copied over.

The second gap is that the lambdas are never taken off. Being anonymous, they cannot be removed later, because no reference to them is kept. Each time a DashboardViewModel becomes the binding context, another pair is added. The previous model still holds a delegate that captures this view, so a long-lived model keeps a discarded binding, and the view with it, reachable.

Take model A, then model B, then no model. Under the present lines, once B is bound, a change raised by A runs its lambda, which reads the viewModel field and so reapplies B's state for no reason, and claimFilterControl carries two handlers. When the context then becomes null, viewModel is null but both filter handlers remain. Picking index 2 in the filter runs viewModel.SelectedClaimFilterIndex = 2 against null and throws a NullReferenceException, outside the try block. B's claims also stay in the list, because the guard in the other lambda skips all work when viewModel is null.

Under the new lines the same sequence behaves plainly. Binding B first unsubscribes both handlers from A and clears the controls, then subscribes once to B and applies B's state. A raising a change afterwards does not reach the view. Going to null unsubscribes from B, sets ItemsSource and the commands to null and hides the filter bar and footer. Index 2 on the filter control then has no handler to run.

For the simple case, take a model with CanFetch true, IsNotEmpty true and a loaded ClaimsList, which raises nothing after binding. Today the list stays without items. With the new lines AttachViewModel ends with ApplyViewModelState, so the footer and load button are visible, and the list has its items and its refresh command before OnBindingContextChanged returns.

I split the wiring into named methods, since unsubscribing needs the same method group that was subscribed. OnClaimFilterPropertyChanged and OnViewModelPropertyChanged take PropertyChangedEventArgs, which needs System.ComponentModel. AttachViewModel and DetachViewModel are a matching pair, so each subscription has its removal close by and the two are easy to compare.

An obvious alternative is to replace the copying with Xamarin.Forms bindings on each control. I stay away from it because the present handler reapplies everything on any change. If the model changes CanFetch but only raises a notification for another property, today's view still picks it up, while a binding on CanFetch would miss it. For the same reason I do not filter on e.PropertyName. Whether the model raises every property reliably would have to be checked first.

Order matters in OnBindingContextChanged. I detach before calling the base method, because the base call spreads the new context to child controls, and the filter control may raise PropertyChanged while that happens. With the present order such an event would still write into the outgoing model. On attaching, I subscribe before applying. Assigning SearchCommand probably raises a change on the filter control too, which today pushes SelectedIndex into the model on its first change. Subscribing first keeps that push, only earlier.

Clearing runs only when there was a model to detach, plus once at the end of the constructor. The constructor call gives the view the same empty look before any binding as after an unbinding, and it makes the list initializer's IsPullToRefreshEnabled = true pointless, so that setting moves into ApplyViewModelState. The controls must all exist by then, which is why the comment about the order of the builder calls has to mention it. Because DetachViewModel returns early when viewModel is null, a context of some unrelated type does no wiring or clearing unless a model was bound just before it.

The tap handler in the constructor still calls viewModel.SelectedClaimCommand directly. I leave it alone, since a cleared list has no claims to tap once the model is gone. I also keep the null check, the try block and the Crashes.TrackError call with its six flags in ApplyViewModelState. A notification already being delivered while the context changes can still arrive after detaching, and the check covers that. The first application after binding now gets the same error reporting as later ones.

Some things deliberately stay out. The model still holds the view for as long as it remains the binding context, so whoever drops the view must clear the context if the model lives on. The filter control's own selection is not reset when models are swapped, so the new model receives whatever index the control currently has, as it does today on the next control change.

A test should pin down four behaviours: binding a silent, loaded model fills the list and sets the commands; swapping A for B means a change on A leaves the controls untouched, and a filter change reaches B only; setting the context to null empties the list, hides the filter bar and footer and lets a later filter change pass without an exception; and binding A, B and then A again leaves one subscription on A, where the present code would have two and would run the copying twice for each change.

@@ -2,12 +2,14 @@
  * Builds a claims list screen in code: a filter bar, a pull-to-refresh list with an
  * infinite-scroll behavior, and a load-more button in the list footer. The constructor calls the
  * builder methods, which store each control in a field. Once a DashboardViewModel becomes the
- * binding context, the view pushes filter changes into it and, whenever it raises a property
- * change, copies its list, flags and commands onto those stored controls. Tapping a claim selects
- * it and sends the claim's ChargeId to the view model's selection command.
+ * binding context, the view pushes filter changes into it and copies its list, flags and commands
+ * onto those stored controls, at once and again whenever it raises a property change. When the
+ * view model is replaced or taken away, the view unsubscribes from it and clears the controls.
+ * Tapping a claim selects it and sends the claim's ChargeId to the view model's selection command.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using EvroRa.Controls;
@@ -23,8 +25,9 @@
     public partial class ClaimStatusView : ContentView
     {
         /// <summary>
-        /// Set only from the binding context and null until a DashboardViewModel is bound; the
-        /// empty-label check and the property-changed handler both depend on it.
+        /// Set only from the binding context and null whenever no DashboardViewModel is bound.
+        /// AttachViewModel and DetachViewModel are the only places that change it, so it always
+        /// names the one view model the view is subscribed to.
         /// </summary>
         private DashboardViewModel viewModel;
         /// <summary>
@@ -53,7 +56,8 @@
             };
             // Order matters: GetClaimsListView assigns claimsListView, which the ItemTapped
             // subscription below dereferences, and GetFilterBar assigns claimFilterControl, which
-            // OnBindingContextChanged uses.
+            // the view-model wiring uses. ClearViewModelState at the end of the constructor touches
+            // all of the stored controls, so both calls must come before it.
             mainGrid.Children.Add(GetFilterBar(), 0, 0);
             mainGrid.Children.Add(GetClaimsListView(), 0, 1);
 
@@ -73,6 +77,8 @@
             };
             BackgroundColor = Color.White;
             Content = mainGrid;
+            // Until a view model is bound the view looks the same as after one is taken away.
+            ClearViewModelState();
         }
 
         public StackLayout GetFilterBar()
@@ -106,7 +112,8 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                IsPullToRefreshEnabled = true,
+                // Switched on by ApplyViewModelState, together with the refresh command.
+                IsPullToRefreshEnabled = false,
                 RowHeight = 105,
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(typeof(ClaimStatusViewCell)),
@@ -165,61 +172,106 @@
 
         protected override void OnBindingContextChanged()
         {
+            // The old view model is released first, so nothing the child controls raise while the
+            // new context spreads to them can reach it.
+            DetachViewModel();
             base.OnBindingContextChanged();
-            // A binding context of any other type leaves viewModel null, and none of the wiring
-            // below runs.
-            viewModel = BindingContext as DashboardViewModel;
-            if (viewModel != null)
-            {
-                // Any property change on the filter control, not just a change of selection,
-                // copies SelectedIndex into the view model.
-                claimFilterControl.PropertyChanged += (sender, e) =>
-                {
-                    viewModel.SelectedClaimFilterIndex = claimFilterControl.SelectedIndex;
-                };
-
-                // Each view-model property change reapplies the full state rather than only the
-                // changed property, and the list gets no items or commands until the first change
-                // is raised. For example, with CanFetch true and IsNotEmpty false, the footer
-                // shows but the load button is hidden, although it stays enabled.
-                viewModel.PropertyChanged += (sender, e) =>
-                {
-                    try
-                    {
-
-                        if (viewModel != null)
-                        {
-                            filterBar.IsVisible = viewModel.IsClaimListEnabled;
-                            footer.IsVisible = viewModel.CanFetch;
-                            loadButton.IsVisible = viewModel.CanFetch && viewModel.IsNotEmpty;
-                            loadButton.IsEnabled = viewModel.CanFetch;
-                            claimsListView.ItemsSource = viewModel.ClaimsList;
-                            // Pull-to-refresh state and its command both come from the view model,
-                            // so the list's refresh spinner follows RefreshingClaimStatus.
-                            claimsListView.IsRefreshing = viewModel.RefreshingClaimStatus;
-                            claimsListView.RefreshCommand = viewModel.RefreshClaimStatusCommand;
-                            claimsListView.SelectedItem = viewModel.SelectedClaimInformation;
-                            claimFilterControl.SearchCommand = viewModel.SearchCommand;
-                            loadButton.Command = viewModel.LoadMoreClaimsCommand;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex);
-                        // The error is reported with flags showing which of the view model and
-                        // controls were null, each recorded as "True" or "False".
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string>
-                        {
-                            { "viewModel", $"{viewModel == null}"},
-                            { "filterBar", $"{filterBar == null}"},
-                            { "footer", $"{footer == null}"},
-                            { "loadButton", $"{loadButton == null}"},
-                            { "claimsListView", $"{claimsListView == null}"},
-                            { "claimFilterControl", $"{claimFilterControl == null}"},
-                        });
-                    }
-                };
-            }
+            // A binding context of any other type leaves the view without a view model.
+            AttachViewModel(BindingContext as DashboardViewModel);
+        }
+
+        private void AttachViewModel(DashboardViewModel newViewModel)
+        {
+            if (newViewModel == null)
+            {
+                return;
+            }
+            viewModel = newViewModel;
+            claimFilterControl.PropertyChanged += OnClaimFilterPropertyChanged;
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // The view model may already be loaded and raise nothing more, so its current state is
+            // shown without waiting for a property change.
+            ApplyViewModelState();
+        }
+
+        private void DetachViewModel()
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            claimFilterControl.PropertyChanged -= OnClaimFilterPropertyChanged;
+            viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            viewModel = null;
+            ClearViewModelState();
+        }
+
+        private void OnClaimFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property change on the filter control, not just a change of selection, copies
+            // SelectedIndex into the view model.
+            viewModel.SelectedClaimFilterIndex = claimFilterControl.SelectedIndex;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Each change reapplies the full state rather than only the changed property.
+            ApplyViewModelState();
+        }
+
+        private void ApplyViewModelState()
+        {
+            try
+            {
+                if (viewModel != null)
+                {
+                    // With CanFetch true and IsNotEmpty false, the footer shows but the load
+                    // button is hidden.
+                    filterBar.IsVisible = viewModel.IsClaimListEnabled;
+                    footer.IsVisible = viewModel.CanFetch;
+                    loadButton.IsVisible = viewModel.CanFetch && viewModel.IsNotEmpty;
+                    loadButton.IsEnabled = viewModel.CanFetch;
+                    claimsListView.ItemsSource = viewModel.ClaimsList;
+                    // Pull-to-refresh state and its command both come from the view model,
+                    // so the list's refresh spinner follows RefreshingClaimStatus.
+                    claimsListView.IsPullToRefreshEnabled = true;
+                    claimsListView.IsRefreshing = viewModel.RefreshingClaimStatus;
+                    claimsListView.RefreshCommand = viewModel.RefreshClaimStatusCommand;
+                    claimsListView.SelectedItem = viewModel.SelectedClaimInformation;
+                    claimFilterControl.SearchCommand = viewModel.SearchCommand;
+                    loadButton.Command = viewModel.LoadMoreClaimsCommand;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                // The error is reported with flags showing which of the view model and
+                // controls were null, each recorded as "True" or "False".
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "viewModel", $"{viewModel == null}"},
+                    { "filterBar", $"{filterBar == null}"},
+                    { "footer", $"{footer == null}"},
+                    { "loadButton", $"{loadButton == null}"},
+                    { "claimsListView", $"{claimsListView == null}"},
+                    { "claimFilterControl", $"{claimFilterControl == null}"},
+                });
+            }
+        }
+
+        private void ClearViewModelState()
+        {
+            // Leaves no claims and no commands of an earlier view model on the controls.
+            filterBar.IsVisible = false;
+            footer.IsVisible = false;
+            loadButton.IsVisible = false;
+            loadButton.Command = null;
+            claimFilterControl.SearchCommand = null;
+            claimsListView.IsRefreshing = false;
+            claimsListView.IsPullToRefreshEnabled = false;
+            claimsListView.RefreshCommand = null;
+            claimsListView.SelectedItem = null;
+            claimsListView.ItemsSource = null;
         }
     }
 }
